Starting a login with no user ID still disables the form and goes on to authenticate, even when the ID box only holds its "Your ID" hint. The user waits for an attempt that cannot succeed. When the ID is missing, blank or still the hint, or the password is empty, the login screen should say which one to enter and stay usable, without starting a login. A password box reading "Password" should still be accepted as input.

Today login has a single precondition, that buttonLogin.IsEnabled is true. Once that holds, the caption becomes "Now Loging in" and ChangeEnable(false) locks the form, and the method proceeds to the authentication its summary describes. Nothing between the enabled check and the caption change looks at what the user typed. An empty ID, or the "Your ID" hint left in the box, is therefore treated like a real one, and the user has to wait for an answer that can only be a refusal or a connection problem.

I want the check inside login, not in whatever triggers it, so that every way of starting a login is covered by the same rule. It belongs after the IsEnabled test, so a login already in progress still ignores further attempts silently. It also belongs before the caption and ChangeEnable(false), because returning at that point leaves the form as it was and there is nothing to restore. Disabling the button until both boxes are filled would be the other route, but IsEnabled already stands for "no login is running and no restart is required", and giving it a third meaning would make that harder to follow. Deciding which input is missing goes into a small private method that returns the message, or null when login may continue, which keeps login itself short.

The ID is trimmed for the test only, so a few spaces count as missing while the text in the box is left untouched. The hint "Your ID" counts as missing too, which means an account literally named that could no longer log in; I accept this, since the form itself uses that text to mean nothing was entered. The password is different. Its hint is the word "Password", which somebody may really have chosen, and the text alone cannot tell the two apart. I only reject a truly empty password, and a box still showing the hint goes on to authentication as it does now. Spaces in a password may be deliberate, so I do not trim it.

With "Your ID" in the ID box and "abc" as the password, the present code switches the caption to "Now Loging in" and locks the inputs. With the check in place the user gets "ユーザーIDを入力してください。" and the caption and inputs do not change. With "taro" and an empty password, the notice is "パスワードを入力してください。" instead. With "taro" and "abc" the method returns null and login runs on as before. When both are missing, only the ID is mentioned, as it is the first thing to fill in.

A test should pin down those three cases, an ID of only spaces, and the password "Password" being let through. For the rejected cases it should also assert that buttonLogin stays enabled and its caption is unchanged. One thing still to be checked by hand is that the notice takes the keyboard focus, so that holding Enter does not stack several of them; it probably does, being a dialog.

@@ -460,7 +460,27 @@
             }
         }
         /// <summary>
-        /// 認証処理を行い、成功したらユーザーの情報を取りに行く
+        /// 未入力の項目がある場合、入力を促すメッセージを返す。すべて入力済みの場合はnullを返す
+        /// </summary>
+        /// <returns></returns>
+        private string GetMissingInputMessage()
+        {
+            // "Your ID" is the placeholder text of the ID box, so it counts as no input.
+            var id = idTextbox.Text.Trim();
+            if (id == "" || id == "Your ID")
+            {
+                return "ユーザーIDを入力してください。";
+            }
+            // The placeholder "Password" cannot be told apart from a real password with the same
+            // text, so only an empty box is treated as missing.
+            if (passwordTextbox.Password == "")
+            {
+                return "パスワードを入力してください。";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 認証処理を行い、成功したらユーザーの情報を取りに行く。未入力の項目がある場合は通知のみ行う
         /// </summary>
         private void login()
         {
@@ -468,6 +488,20 @@
             // clicks or Enter presses until a callback calls ChangeEnable(true).
             if (buttonLogin.IsEnabled)
             {
+                // Checked before the form is disabled, so nothing has to be restored on return.
+                var missingInput = GetMissingInputMessage();
+                if (missingInput != null)
+                {
+                    var notice = new NotifyChildWindow
+                    {
+                        Title = "Error",
+                        NotifyType = NotifyChildWindowType.Caution,
+                        MessageContent = missingInput
+                    };
+                    notice.ShowDialog();
+                    return;
+                }
+
                 buttonLogin.Content = "Now Loging in";
                 ChangeEnable(false);
 
